The stepper is display only today: it shows past, present and future steps, but a screen that hosts it has no way to learn which step the user touched. Screens that want to let people jump back to an earlier step would have to work out the step positions themselves. Please let a host subscribe to a StepTapped event that gives the zero-based index of the tapped step, with icon and label both counting as the target, and show which step is being pressed. Hosts that do not subscribe must see no difference.

The view has one visible output, which is OnDraw: after base.OnDraw it calls DrawLines, DrawCircles and DrawLabels and nothing else. The public surface near the icons is three Drawable properties, so a host can change how the stepper looks but has no member that tells it about a particular step. Whatever Android gives every View, such as the plain Click event, fires for the whole control and says nothing of the step under the finger.

The information needed is already inside the class. The step centers live in _indicators and the distance between them in _lineLength, and both are private. A host that wants a tap to mean a step would have to repeat the spacing rules from outside and keep them in agreement with this class. That is the real gap, and it belongs here, because only the view knows where it put each step.

I want a StepTapped event of type EventHandler<int> carrying the zero-based index. An index is enough: the host supplies the view model when it calls Bind, so it can look up the step and decide whether its state makes the tap meaningful. I prefer that to building a rule such as "only past steps react" into the view, since another screen may well want future steps to respond with an explanation.

The alternative is to make each step a child view with its own Click. That would mean turning a single drawn View into a view group and redoing measuring, for a feature that only needs a hit test. Another is to react on the first touch down, but then a scroll that starts on the stepper would count as a tap. Following the gesture in OnTouchEvent and reporting on Up is the smaller and safer choice.

The hit area should be wider than the icon, because icons are small and the label is what people read. I give each step a slot one _lineLength wide around its center and as tall as the view. Neighbouring centers are one _lineLength apart, so slots touch without overlapping. The left edge is inclusive and the right edge exclusive, so a touch on a border belongs to exactly one step.

Take three steps with centers 100, 300 and 500 and a line length of 200. The slots are 0 to 200, 200 to 400 and 400 to 600. Today a finger going down and up at x 320 leads to no step being reported, as nothing in the class does that. With the new code FindStepAt returns 1 for both events, and the handler receives 1. At exactly x 200 the result is also 1, not 0, because the first slot excludes its right edge.

When the steps do not fill the view, the margins should stay inert. With centers 300, 600 and 900 and a line length of 300, the slots cover 150 to 1050, so a touch at x 100 finds no step. In that case I hand the event to the base class, exactly as a view without this feature would. The same goes for a y below zero or at Height and beyond, which matters while a finger is dragged out of the view.

Sliding off has to cancel the tap. If the finger goes down at x 320 and moves to x 450, the touched step becomes 2 while the pressed one is 1, so the press is dropped, and coming back does not revive it. Up is checked against the slot again as well, since the last position may arrive without a Move. Cancel, which a scrolling parent sends when it takes over the gesture, clears the press without raising anything.

A tap without feedback feels broken, so the pressed slot gets a faint tint. It must be painted before the lines, otherwise it would cover them and the icons, which is why it comes first in OnDraw and why the comment there about the lines being first needs rewording. I reuse inactiveSectionColor with a low alpha of 60 rather than asking for a new color resource, and a separate paint keeps that alpha away from _linePaint.

Existing hosts must not notice any of this. BookCollectionActivity finds the view and calls Unbind and then Bind on it, and those signatures stay as they are. With no StepTapped subscriber, or with the view disabled, OnTouchEvent goes straight to the base implementation with its result returned, and no tint is drawn because no step is ever pressed. The guard also clears a press left over when a handler is removed halfway through a gesture.

For hosts that do subscribe, I consume the gesture from Down onward once it lands on a step, since a View that returns false on Down is not sent the rest. I call PerformClick after raising StepTapped, so a Click handler on the whole view still works beside the new event. One thing such a host gives up is a long press on the whole view starting from a step, because the base class does not see that Down. I think that is acceptable, as it takes an explicit subscription to get there.

Rebinding needs care too. Bind goes through Unbind first, so clearing the pressed step in Unbind means a finger held on the old steps cannot report an index against the new ones. After a rebind _indicators probably still holds the old centers until the next layout, so the hit test is limited by both _stepCount and the array length. It also accepts a null array, for a touch that arrives before any layout. On Up I clear the press before raising the event, since the handler may rebind the view itself.

Tests should pin down the mapping first: a touch in the middle of each slot, one on a border between two slots, one in a side margin. Then the gestures: down and up on one step raises StepTapped once with that index, a slide to the neighbour raises nothing, and Cancel raises nothing. A case without a subscriber should check that the return value for a touch on a step matches a plain non-clickable view. One more should rebind between Down and Up and expect no event.

What this does not address is a screen reader choosing an individual step. That needs virtual child nodes for accessibility, which is a larger piece of work with its own texts, and touch support neither requires it nor gets in its way. PerformClick at least keeps the usual click signal for the view as a whole, so I leave the rest for its own change.

@@ -5,7 +5,8 @@
  * width it gets, builds one text layout per step and places the step centers. OnDraw paints lines,
  * then icons, then labels, reading each step's state and the view model's CurrentIndex at draw
  * time. A change of CurrentIndex only triggers a redraw. All three icons must be set, since their
- * sizes fix the height of the icon row.
+ * sizes fix the height of the icon row. While StepTapped has a subscriber, touches are matched to
+ * the step whose slot they fall in; the pressed slot is tinted and a finished tap is reported.
  */
 using Android.Content;
 using Android.Graphics;
@@ -33,6 +34,14 @@
         /// Gap between the icon row and the labels, also taken off each label's wrap width.
         /// </summary>
         private const int DefaultTextPadding = 10;
+        /// <summary>
+        /// Step index that stands for no step at all.
+        /// </summary>
+        private const int NoStep = -1;
+        /// <summary>
+        /// Opacity, out of 255, of the tint behind the pressed step.
+        /// </summary>
+        private const int PressedTintAlpha = 60;
 
         /// <summary>
         /// X coordinate of each step's center, one entry per step, filled by ComputeStepsPosition.
@@ -53,6 +62,11 @@
         /// One prebuilt text layout per step, in step order, rebuilt on every measure pass.
         /// </summary>
         private List<StaticLayout> _staticLayoutList = new List<StaticLayout>();
+        private Paint _pressedPaint = new Paint(PaintFlags.AntiAlias);
+        /// <summary>
+        /// Index of the step the current gesture started on, or NoStep.
+        /// </summary>
+        private int _pressedStep = NoStep;
 
         public MultipleStepProcessView(Context context)
             : base(context)
@@ -79,6 +93,13 @@
         public Drawable StepperFutureIcon { get; set; }
 
         /// <summary>
+        /// Raised with the zero-based index of a step when its icon, its label or the space around
+        /// them is tapped. Steps in every state are reported. Without a subscriber the view leaves
+        /// touches to the base class.
+        /// </summary>
+        public event EventHandler<int> StepTapped;
+
+        /// <summary>
         /// Height of the tallest icon, which is the height of the icon row; reading it needs all
         /// three icons to be non-null.
         /// </summary>
@@ -104,6 +125,8 @@
         public void Unbind()
         {
             _bindings.DetachAll();
+            // A press that began on the old steps must not be reported against new ones.
+            SetPressedStep(NoStep);
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -148,7 +171,9 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            // Lines are drawn first so the icons drawn next sit on top of their ends.
+            // The tint goes below everything else.
+            DrawPressedStep(canvas);
+            // Lines are drawn before the icons so the icons sit on top of their ends.
             DrawLines(canvas);
             DrawCircles(canvas);
             DrawLabels(canvas);
@@ -158,6 +183,55 @@
         {
             // Step centers depend on Width, so they are recomputed whenever the size changes.
             ComputeStepsPosition();
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (StepTapped == null || !Enabled)
+            {
+                // Also drops a press left over from a handler removed in the middle of a gesture.
+                SetPressedStep(NoStep);
+                return base.OnTouchEvent(e);
+            }
+
+            int touchedStep = FindStepAt(e.GetX(), e.GetY());
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                SetPressedStep(touchedStep);
+            }
+
+            // Gestures that start beside the steps, or have already left their step, are not ours.
+            if (_pressedStep == NoStep)
+            {
+                return base.OnTouchEvent(e);
+            }
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Move:
+                    // Leaving the step gives up the tap, even if the finger comes back later.
+                    if (touchedStep != _pressedStep)
+                    {
+                        SetPressedStep(NoStep);
+                    }
+                    break;
+                case MotionEventActions.Up:
+                    int tappedStep = _pressedStep;
+                    // Cleared before the event, since a handler may bind another view model.
+                    SetPressedStep(NoStep);
+                    if (touchedStep == tappedStep)
+                    {
+                        StepTapped.Invoke(this, tappedStep);
+                        // Keeps Click handlers set on the whole view working.
+                        PerformClick();
+                    }
+                    break;
+                case MotionEventActions.Cancel:
+                    SetPressedStep(NoStep);
+                    break;
+            }
+
+            return true;
         }
 
         private void Bind()
@@ -205,6 +279,58 @@
             }
         }
 
+        /// <summary>
+        /// Finds the step whose slot holds the point, or NoStep. A slot is one line length wide,
+        /// centered on the step, and as tall as the view: centers 100, 300, 500 with line length
+        /// 200 give slots 0-200, 200-400 and 400-600, each without its right edge.
+        /// </summary>
+        private int FindStepAt(float x, float y)
+        {
+            if (_indicators == null || y < 0 || y >= Height)
+            {
+                return NoStep;
+            }
+
+            float halfSlot = _lineLength / 2f;
+            // Right after a Bind the centers may still be those of the previous step count.
+            int count = Math.Min(_stepCount, _indicators.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (x >= _indicators[i] - halfSlot && x < _indicators[i] + halfSlot)
+                {
+                    return i;
+                }
+            }
+
+            return NoStep;
+        }
+
+        private void SetPressedStep(int step)
+        {
+            if (_pressedStep == step)
+            {
+                return;
+            }
+
+            _pressedStep = step;
+            Invalidate();
+        }
+
+        private void DrawPressedStep(Canvas canvas)
+        {
+            if (_pressedStep == NoStep)
+            {
+                return;
+            }
+
+            // Setting the color also sets its alpha, so the tint's alpha has to come second.
+            _pressedPaint.Color = Context.GetColorCompat(Resource.Color.inactiveSectionColor);
+            _pressedPaint.Alpha = PressedTintAlpha;
+            float halfSlot = _lineLength / 2f;
+            float center = _indicators[_pressedStep];
+            canvas.DrawRect(center - halfSlot, 0, center + halfSlot, Height, _pressedPaint);
+        }
+
         private void DrawCircles(Canvas canvas)
         {
             for (int i = 0; i < _stepCount; i++)
